On the hull girder loads screen, the load case check boxes and the selection the view model reports drift apart. Clearing all boxes, trimming to four strength cases, choosing box plot cases, pressing the toggle button or loading another item's cases changes what is ticked, yet SelectedLoadCases and IsAnyLoadCaseSelected keep their earlier values. Both should always match the ticked cases after these actions, whether the plot may be drawn should follow, and bound views should be told. This must also hold when SelectedLoadCases is assigned directly, with null counting as no cases.

The ticked state of a load case lives in IsSelected on each SelectableLoadCase, but the view model also keeps a summary: the list SelectedLoadCases, the flag IsAnyLoadCaseSelected, and the field m_OneLoadCaseSelected. The two public members are plain auto-properties, so nothing connects them to each other or to the check boxes. Whoever changes a check box has to remember to rebuild all of the summary, and most of the methods here that change one do not.

Only LoadCaseSelectProperty rebuilds the list and the flag together, from Loads.LoadCaseSimulatedProp. ResetLoadCaseCheckboxes sets every IsSelected to false and stops there. Select4LoadCases unticks the surplus strength cases and stops there. AddBoxPlot ticks exactly the requested cases and goes straight on to EnableDisableMid. OnHgToggleButtonClick refreshes m_OneLoadCaseSelected but neither of the public members. InitializeLoadsData replaces both case collections while the list still holds the cases of whatever was loaded before.

The trimming case shows the fault clearly. Suppose six strength cases with IDs 1 to 6 are ticked and SelectedLoadCases holds all six. Select4LoadCases today clears the flags of 5 and 6, yet the list still has six entries, two of them unticked. With the new lines the list is filtered by the flag once the loop is done, so it holds 1 to 4 and IsAnyLoadCaseSelected stays true.

The box plot case fails the other way round. Starting from an empty selection, AddBoxPlot(false, list) with the single ID 3 ticks case 3 in ActiveHullGirderLoadItem.LoadCaseList, but SelectedLoadCases stays empty and IsAnyLoadCaseSelected stays false. Afterwards the list contains case 3 and the flag is true, provided the item has a case with that ID. The view does call AddBoxPlot with false and a list, so this path is in use, and I want the selection settled before EnableDisableMid runs.

I could repeat the two assignments of LoadCaseSelectProperty in each method, but that is the arrangement that lets them drift: the next method that ticks a box would forget one of them again. Instead I put the dependency in the setters. Assigning SelectedLoadCases determines IsAnyLoadCaseSelected, and assigning that flag determines m_OneLoadCaseSelected and CanPlot. Each method then has one thing to do, which is to assign the ticked cases.

CanPlot needs both a load case and a curve, so the setter combines m_OneLoadCaseSelected with m_OnePlotSelected rather than copying the case flag. Ticking a case with no curve chosen therefore leaves it false, and clearing the last case turns it off even when a curve is chosen. The choice of curves probably recomputes the same condition when it changes; the missing half is the load case side, and this supplies it without altering how curves are handled.

The order inside the list's setter matters. The backing field is written first, then the flag is set, which raises its own notification, and the list's notification comes last. A listener woken by either one reads a list and a flag that already agree. Raising the list's notification before updating the flag would expose the same mismatch I am removing, only for a shorter time. Both names keep their public getters and setters, so existing reads and assignments still compile.

The reset has a subtlety about which cases it clears. It walks Loads.LoadCaseSimulatedProp only, whereas the box plot and the toggle button work on the item's LoadCaseList. Whether those collections share their objects is something I would still have to check, so I do not rely on it: the reset also walks the cases currently in SelectedLoadCases. Anything that was being shown is unticked as well, and assigning an empty list afterwards is then true whichever collection the cases came from.

For the trimming I filter the existing list rather than rebuild it from LoadCaseProp. A rebuild from the strength cases alone would silently drop a ticked fatigue case from the selection, although the limit of four concerns strength cases only. Filtering removes exactly the entries whose flag is now false and keeps the rest in their order. It does not add a ticked case the list never had, which is fine, because trimming is not the moment when cases join the selection.

In InitializeLoadsData the selection is taken from the freshly assigned strength and fatigue collections together. If the new item brings cases already ticked, they become the selection; if none is ticked, the selection becomes empty instead of carrying over the previous item's cases. I do this after m_IsInitialized is set, because CanPlot and the two notifications may reach code that looks at that flag, and the data is fully in place by then.

Assigning null to SelectedLoadCases is harmless today, since an auto-property simply stores it. The reset and the trimming now enumerate the list, so a stored null would make them throw. The setter turns null into an empty list, which means the same thing and keeps Count safe. The other visible effect is extra notifications when these methods run; a bound view probably just rereads the value, but any handler that ticks boxes in response deserves a look for re-entry.

A test should pin down the agreement rather than the mechanism. After each of the five actions, every entry of SelectedLoadCases has IsSelected true and IsAnyLoadCaseSelected equals whether the list has entries. Specific cases worth having are six ticked strength cases reduced to four, a reset following a box plot choice, a box plot with an ID that matches nothing, and the toggle button with no case ticked. One more should assign null and expect an empty list, a false flag and a notification for both names.

@@ -81,8 +81,35 @@
         /// <summary>The hull girder load item the screen edits (the active one).</summary>
         private HullGirderLoadItem activeHullGirderLoadDTO => ActiveHullGirderLoadItem;
 
-        public List<SelectableLoadCase> SelectedLoadCases { get; set; } = new List<SelectableLoadCase>();
-        public bool IsAnyLoadCaseSelected { get; set; }
+        private List<SelectableLoadCase> m_LoadCasesToShow = new List<SelectableLoadCase>();
+        private bool m_AnyLoadCaseToShow;
+
+        /// <summary>The load cases to show (none for null); whether any is selected follows them.</summary>
+        public List<SelectableLoadCase> SelectedLoadCases
+        {
+            get => m_LoadCasesToShow;
+            set
+            {
+                m_LoadCasesToShow = value ?? new List<SelectableLoadCase>();
+                // The flag first: whoever hears of the new list finds the flag in step with it.
+                IsAnyLoadCaseSelected = m_LoadCasesToShow.Count > 0;
+                OnPropertyChanged("SelectedLoadCases");
+            }
+        }
+
+        /// <summary>Whether a load case is selected; the plot needs one, and a curve.</summary>
+        public bool IsAnyLoadCaseSelected
+        {
+            get => m_AnyLoadCaseToShow;
+            set
+            {
+                m_AnyLoadCaseToShow = value;
+                m_OneLoadCaseSelected = value;
+                CanPlot = m_OneLoadCaseSelected && m_OnePlotSelected;
+                OnPropertyChanged("IsAnyLoadCaseSelected");
+            }
+        }
+
         public bool AftToFwdEndsRunCalculations { get; set; }
         public bool CanEnableCalcOverOrMidMidOn { get; set; } = true;
         public bool CanEnableMidMidOn { get; set; } = true;
@@ -253,6 +280,8 @@
             foreach (SelectableLoadCase lc in Loads.LoadCaseProp.Concat(Loads.LoadCaseFatigueProp))
                 lc.Name = lc.Name ?? "LC" + lc.ID;
             m_IsInitialized = true;
+            // The cases shown so far may be those of another item: the selection is now among these.
+            SelectedLoadCases = Loads.LoadCaseProp.Concat(Loads.LoadCaseFatigueProp).Where(l => l.IsSelected).ToList();
         }
 
         /// <summary>The screen shows the loads of one frame (no load case chosen yet).</summary>
@@ -299,18 +328,18 @@
         private Brush GetSeriesColor(string key, ComponentNames name, ComponentValueType type)
             => Torneno.UserInterfaceUtil.DiagramColors.GetComponentColorBrush(name, type, Torneno.UserInterfaceUtil.DiagramColors.ColorsGroup.Enhanced);
 
-        /// <summary>Clears every curve check box.</summary>
+        /// <summary>Clears every load case check box, those of the cases shown included; no case is left to show.</summary>
         private void ResetLoadCaseCheckboxes()
         {
-            foreach (SelectableLoadCase lc in Loads.LoadCaseSimulatedProp)
+            foreach (SelectableLoadCase lc in Loads.LoadCaseSimulatedProp.Concat(SelectedLoadCases))
                 lc.IsSelected = false;
+            SelectedLoadCases = new List<SelectableLoadCase>();
         }
 
         /// <summary>The cases selected become the item's load cases to show.</summary>
         private void LoadCaseSelectProperty()
         {
             SelectedLoadCases = Loads.LoadCaseSimulatedProp.Where(l => l.IsSelected).ToList();
-            IsAnyLoadCaseSelected = SelectedLoadCases.Count > 0;
         }
 
         private void LoadCaseSelectEvents(object sender, object item, EventArgs e)
@@ -324,6 +353,8 @@
         {
             foreach (SelectableLoadCase lc in Loads.LoadCaseProp.Where(l => l.IsSelected).Skip(4))
                 lc.IsSelected = false;
+            // Only the cases dropped leave the selection; fatigue cases selected stay in it.
+            SelectedLoadCases = SelectedLoadCases.Where(l => l.IsSelected).ToList();
         }
 
         /// <summary>Marks the points of the curve (value type, component) selected in every case, then refreshes the curves' selection.</summary>
@@ -350,12 +381,13 @@
         {
             foreach (SelectableLoadCase lc in ActiveHullGirderLoadItem.LoadCaseList)
                 lc.IsSelected = loadCaseIds.Contains(lc.ID);
+            SelectedLoadCases = ActiveHullGirderLoadItem.LoadCaseList.Where(l => l.IsSelected).ToList();
             EnableDisableMid(multipleSelected, loadCaseIds);
         }
 
         public void OnHgToggleButtonClick()
         {
-            m_OneLoadCaseSelected = ActiveHullGirderLoadItem.LoadCaseList.Any(l => l.IsSelected);
+            SelectedLoadCases = ActiveHullGirderLoadItem.LoadCaseList.Where(l => l.IsSelected).ToList();
             if (Chart != null)
                 RefreshSeries();
         }
